The ordinal board check passes picked boards it never counted. If a picked board's name doesn't split into prefix and suffix, such as "MAIN", "AB-1_2" or an empty entry, the check skips it, so a requirement for two boards can pass with only one present. Every picked board should be held to the required count. A name without an ordinal should count with the numbered boards of the same name, even where that changes their result. An empty or null picked entry should fail the check, and a null entry should no longer throw. Names that split today should keep their prefix.

For each picked index, the loop in Verify matches the board name against m_BoardNameSuffixRegex and does its counting only inside the block guarded by tMatch.Success. There is no other branch, so a name the regex rejects leaves retVal as it was, which is true at that point. The comment above the guard says so openly: the board is skipped and does not fail the check. For a verifier whose job is to confirm a number of boards, that means an unverified board is reported as verified.

Take an againstArr holding only "MAIN", index 0 picked and a count of 2. Under the present lines the match fails, nothing is counted, and the result stays true although there is one board, not two. With the new lines the prefix is "MAIN", the inner loop counts one entry, 1 differs from 2, and the check returns false. With a count of 1 the same array passes both before and after, but afterwards it passes because the board has actually been counted.

The smallest remedy would be to fail whenever the name does not split. I reject it because it turns away a lone "MAIN" with a count of 1, which passes today and rightly so. A board without an ordinal is still one board of its kind, so the sensible reading is that its whole name is its prefix. That reading must apply to both sides of the comparison, the picked name and every name it is compared with, so I put it in one private helper, GetBoardPrefix, and call it in both places.

Using the whole name for everything the regex rejects would be wrong in one case, though. The prefix part is made of \w characters, so a hyphen before the underscore stops the match. "AB-1_1" and "AB-1_2" are both rejected, and if each were its own prefix, each would count 1 and a requirement for 2 would fail despite two boards being there. Today that pair passes through the skip. So when the regex does not match, I cut the name at its last underscore, provided there is text on both sides. Both names then give "AB-1", the count is 2, and the result is still true, while "AB-1_1" alone now fails a count of 2.

I could widen the regex instead, but that risks moving the split for names it already handles. It is not anchored at the end, so a name such as "AB_1-C_2" matches today with the prefix "AB", and a more permissive character class would cut it elsewhere. Trying the existing regex first and using the underscore cut only when it fails keeps every prefix it yields now. Names such as "AB_" or "_1", where one side of the underscore is empty, fall through to the whole name.

Empty entries need a separate decision. An empty string names no board, and treating it as its own prefix would let two blank entries satisfy a count of 2. The helper therefore gives null for it. If the picked entry is empty, the new else branch sets retVal to false and leaves the loop; if it is merely another entry in the array, Equals with a null argument is false and it is not counted. A null entry today makes Regex.Match throw an ArgumentNullException when it is reached. It means the same as a blank one here, so it gets the same treatment, and that exception goes away.

There is one consequence for boards that do split today. With "MAIN" and "MAIN_2" in the array and index 1 picked, the present loop counts only "MAIN_2", so a count of 1 passes and a count of 2 fails. Afterwards both names share the prefix "MAIN", so the two results swap. I think that is the correct answer, since two such boards are present, but a configuration that relies on the old counting would notice. Whether any real board list mixes the two forms still has to be checked.

The rest of the method needs little. The Match variable declared before the loop has no remaining use, so it goes, and the comment about skipping goes with the behaviour it describes. The regex summary should also mention names like "AB-1_2" and point to the helper. The comparison with m_Count and the early exit on a mismatch stay as they are, as does the signature of Verify.

Tests should pin down "MAIN" alone against counts of 1 and 2, the mixed "MAIN" and "MAIN_2" pair, and the hyphenated pair against 2. They should also cover a picked entry that is empty, a picked one that is null, and a null entry that is not picked beside boards that satisfy the count. A plain case such as "AB_CD_1" and "AB_CD_2" with a count of 2 belongs there too, to show that names the regex splits still group under "AB_CD".

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Greedy match, since \w also matches '_'. For "AB_CD_1" the prefix is "AB_CD" and the
-        /// suffix is "1". A name with no '_' followed by a word character does not match.
+        /// suffix is "1". A name with no '_' followed by a word character does not match, nor does
+        /// a name like "AB-1_2", where \w stops before the '_'. GetBoardPrefix handles such names.
         /// </summary>
         private Regex m_BoardNameSuffixRegex = new Regex(@"^(?<prefix>\w+)_(?<suffix>\w+)");
 
@@ -27,6 +28,36 @@
         public OrdinalRequirement(int countIn)
         {
             m_Count = countIn;
+        }
+
+        /// <summary>
+        /// Gives the prefix under which a board is counted. A name that the regex does not match is
+        /// cut at its last '_' when text stands on both sides of it, and is otherwise its own
+        /// prefix: "AB-1_2" gives "AB-1" and "AB" gives "AB". An empty or null entry names no
+        /// board and gives null.
+        /// </summary>
+        private string GetBoardPrefix(string boardNameIn)
+        {
+            if (string.IsNullOrEmpty(boardNameIn))
+            {
+                return null;
+            }
+
+            Match tMatch = m_BoardNameSuffixRegex.Match(boardNameIn);
+
+            if (tMatch.Success)
+            {
+                return tMatch.Result("${prefix}");
+            }
+
+            int splitPos = boardNameIn.LastIndexOf('_');
+
+            if ((splitPos > 0) && (splitPos < boardNameIn.Length - 1))
+            {
+                return boardNameIn.Substring(0, splitPos);
+            }
+
+            return boardNameIn;
         }
 
         #region ICustomLogicalHardwareRequirementVerifier Members
@@ -42,26 +73,17 @@
             {
                 //Now the index contains the boards which have equal prefixes
 
-                Match tMatch;
-
                 foreach (int i in indices)
                 {
                     occurances = 0;
                     
-                    tMatch = m_BoardNameSuffixRegex.Match(againstArr[i]);
+                    string tPrefix = GetBoardPrefix(againstArr[i]);
 
-                    // A picked board whose name does not split into prefix and suffix is skipped
-                    // and does not fail the check.
-                    if (tMatch.Success)
+                    if (tPrefix != null)
                     {
-                        string tPrefix = tMatch.Result("${prefix}");
-
                         foreach (string tStr in againstArr)
                         {
-                            tMatch = m_BoardNameSuffixRegex.Match(tStr);
-
-                            if ((tMatch.Success) &&
-                                (tPrefix.Equals(tMatch.Result("${prefix}"))))
+                            if (tPrefix.Equals(GetBoardPrefix(tStr)))
                             {
                                 occurances++;
                             }
@@ -75,6 +97,13 @@
 
                             break;
                         }
+                    }
+                    else
+                    {
+                        // A picked entry that names no board cannot meet the requirement.
+                        retVal = false;
+
+                        break;
                     }                    
                 }
             }
